The debug range outline only picks its shape when it is switched on. If the range type changes while the outline is showing, the old shape stays on screen and the right one never appears until the outline is toggled off and on. The visible outline should follow the current range type, so that skill ranges can be tuned without misleading feedback. A type with no outline should show nothing.

The choice between the two outline objects is made only inside OnPress, at the moment the outline is turned on. For the none and line types it deactivates SphereObj and activates LineObj; for the sphere and center types it does the opposite. Update does look at Range again, and its center branch positions and scales SphereObj, but nothing after that branch touches the active state. Placement is therefore live while the choice of object is frozen at the last press, and the two disagree as soon as Range changes.

Take an outline opened with Range at eTYPE_LINE, RangeWid 200 and the panel at x -50, and then set Range to eTYPE_CENTER. Today Update moves SphereObj to (-50, 0, 0) with scale (200, 0.1, 200), but SphereObj was deactivated by the press, so the work goes to a hidden object and LineObj stays on screen. With the change, the same frame places SphereObj identically, then activates it and deactivates LineObj. Opening directly in eTYPE_CENTER still ends with SphereObj on and LineObj off, as it does now.

I want one rule for which object belongs to which type, used by both the press and the per-frame path. Adding SetActive calls to Update alone would be shorter, but the pairing would then live in two places that can drift apart. Forcing a fresh toggle on every type change is no better: the opening path also calls Camera.ResetCamera, and losing the camera view in the middle of tuning would be an annoyance of its own. So the rule becomes a small helper, and the camera reset stays tied to the press. In Update it runs after placement, so an object that has just become active already has its new position and scale.

A value outside the four handled types needs a decision. On opening, the present branches leave both objects as they are for such a value. The helper switches both off, which matters more now that the type can change under a visible outline: a leftover box would claim a range that does not apply. Because the helper runs every frame, I compare activeSelf first and call SetActive only when the state is wrong. One consequence is that toggling either object by hand while the outline is showing no longer sticks; that seems right for an outline driven by Range, though any other script that does so should be checked.

A test should open the outline as a line, switch Range to center and to sphere, and check after one Update that only SphereObj is active, then switch back to line or none and expect only LineObj. It should also pin that these switches do not call ResetCamera, that an unhandled value leaves both objects inactive, and that changing Range while the outline is hidden activates nothing until the next press is released.

@@ -41,6 +41,23 @@
 				SphereObj.transform.localPosition = new Vector3(x+0,0,0);
 				SphereObj.transform.localScale = new Vector3(RangeWid,0.1f,RangeWid);
 			}
+			// Range can change while the outline is visible, so the shape is checked again here,
+			// after the object has been placed.
+			ShowRangeObj();
+		}
+	}
+	
+	// Shows the object that draws the current Range and hides the other one. A range type that
+	// has no outline hides both.
+	void ShowRangeObj(){
+		bool useLine = (Range == eRANGE_TYPE.eTYPE_NONE || Range == eRANGE_TYPE.eTYPE_LINE);
+		bool useSphere = (Range == eRANGE_TYPE.eTYPE_SPHERE || Range == eRANGE_TYPE.eTYPE_CENTER);
+		// This runs every frame while visible, so only an object in the wrong state is touched.
+		if(LineObj.activeSelf != useLine){
+			LineObj.SetActive(useLine);
+		}
+		if(SphereObj.activeSelf != useSphere){
+			SphereObj.SetActive(useSphere);
 		}
 	}
 	
@@ -56,10 +73,9 @@
 				// the panel offset, which Update adds on the next frame.
 				Camera.ResetCamera();
 				Visible = true;
+				ShowRangeObj();
 				if(Range == eRANGE_TYPE.eTYPE_NONE || Range == eRANGE_TYPE.eTYPE_LINE)
 				{
-					SphereObj.SetActive(false);
-					LineObj.SetActive(true);
 					if(Range == eRANGE_TYPE.eTYPE_NONE)
 					{
 						LineObj.transform.localPosition = new Vector3(0,0,0);
@@ -70,8 +86,6 @@
 					}
 					
 				}else if(Range == eRANGE_TYPE.eTYPE_SPHERE || Range == eRANGE_TYPE.eTYPE_CENTER){
-					SphereObj.SetActive(true);
-					LineObj.SetActive(false);
 					if(Range == eRANGE_TYPE.eTYPE_SPHERE){
 						SphereObj.transform.localPosition = new Vector3(RangeWid * 0.5f,0,0);
 						SphereObj.transform.localScale = new Vector3(RangeWid,0.1f,RangeWid);
